The look of a category card as it scrolls away from the centre can only be tuned by changing code. Its scale, raise, fade distance and darkening are fixed numbers, even though the raise is meant to be adjusted by eye against the band size. The distance at which a card counts as current is also a by-product of the fade distance, so a longer fade silently widens the tappable range. Let designers set all of these per prefab in the Inspector, with the tappable range independent of the fade. Existing prefabs must look and respond exactly as they do today.

The card derives everything it shows during scrolling from a handful of numbers. smallScale and centerPosition are readonly vectors, itemDistance and itemDistanceSpace are constants, and two more values sit inline: 0.1f in the current check and 0.5f in the brightness formula. Unity serializes none of these, so none can be set on a prefab. The Japanese remark beside centerPosition says the value is to be adjusted by looking at the band size, which is a visual job, yet each try costs a recompile.

The second problem is subtler. The current check compares the ratio with 0.1f, and the ratio is the distance minus itemDistanceSpace, divided by itemDistance. With 50 and 250, that makes a card current below 75 units. Nobody chose 75 directly; it falls out of three numbers. If I only exposed the existing fields, someone lengthening the fade to 400 would move that limit to 90 units, and with it the range in which the info panel shows and taps are accepted. That is a poor surprise to hand to a designer.

So I turn the four existing values into serialized fields under their present names, give the brightness floor its own field, and state the current range as a distance in units instead of a threshold on the ratio. All of them carry today's numbers as initializers: 0.75 scale, a raise of 22, 50, 250, 75 and 0.5. The vectors have to lose readonly and the floats have to stop being const, because Unity skips both kinds of member when it serializes.

I consider a shared settings asset, which would keep several card prefabs in step. It needs a new type, a new asset and a reference wired into every prefab, and an unwired reference would break the card. Plain fields on the component fit how the file already takes its viewModel, infoPanel and revivalEventMark. They also need no migration: a prefab saved without these fields keeps the initializer values when it loads, so nothing has to be opened and saved again.

I also leave Initialize alone instead of passing the numbers through it. QuestCategoryListView calls Initialize with five arguments and UpdateScrollPosition with a position, and both calls keep compiling and behaving as they do now. The list has no reason to know how one card shrinks or darkens.

Take a card 60 units from the scroll position. Today the ratio is (60 - 50) / 250 = 0.04, which is below 0.1, so the card is current, and its brightness is 0.98. With the default fields the ratio and brightness come out the same, and 60 is below 75, so it is still current. At exactly 75 units the ratio is 0.1 and the strict comparison fails; 75 is not below 75 either, so the boundary stays excluded. At 175 units the ratio is 0.5, giving a scale of 0.875, a raise of 11 and a brightness of 0.75 both ways.

The difference appears once a value changes. Suppose the fade distance is 400 and the card sits 80 units away. The ratio is 30 / 400 = 0.075, so the present check would call the card current. With the range held separately at 75, the card is not current, and the tappable area stays where the designer put it while the fade runs longer.

Opening the numbers up also makes bad numbers possible. A fade distance of zero divides by zero, and for a card exactly at the edge of the flat zone that is zero over zero, a NaN that would reach scale, colour and alpha. A current range of zero would leave even a perfectly centred card untappable, because the comparison is strict. I correct both in OnValidate, which Unity calls in the editor when a value changes, holding each to at least 1, and I keep the flat zone from going negative. The brightness floor gets a Range from 0 to 1.

One misuse I leave to judgement: a current range wider than half the spacing between cards lets two neighbours be current at once. The card does not know the spacing, so it cannot enforce a limit, but the tooltip can warn about it. Values changed in play mode take effect on the next call to UpdateScrollPosition, which is enough for tuning, since a small drag of the list should trigger one.

Several comments stop being true as absolute statements. The header says the ratio decides whether the card is current, the blend comment quotes 0.875 and 11, and the background comment quotes 300 units. I reword them so the figures are tied to the default values, or so they refer to the fields themselves. The blend expressions keep their form, so the defaults produce the same arithmetic as before.

A test should place a card at 0, 60, 75, 175 and 300 units with default fields and pin down scale, offset, brightness, alpha and whether a click reaches the callback. A second case should set the fade distance to 400 and check that a card at 80 units still ignores the click, while one at 60 accepts it. It is also worth loading an existing prefab once and confirming that the Inspector shows the default numbers.

@@ -3,8 +3,9 @@
  * callback, fills the view model, and moves the view model's background texture under the shared
  * background parent so backgrounds are kept outside the scrolling card. On each scroll update the
  * card turns its horizontal distance from the scroll position into a ratio from 0 to 1. That ratio
- * drives its scale, offset, brightness and background fade, and decides whether the card counts as
- * current. A tap reaches the callback only on the current card.
+ * drives its scale, offset, brightness and background fade. The distance itself decides whether the
+ * card counts as current. A tap reaches the callback only on the current card. The numbers behind
+ * all of this are serialized, so each prefab can tune them in the Inspector.
  */
 using GameKit;
 using System;
@@ -25,6 +26,31 @@
     [SerializeField]
     private UISprite revivalEventMark;
 
+    [Tooltip("Scale of the front texture on the farthest cards.")]
+    [SerializeField]
+    private Vector3 smallScale = new Vector3(0.75f, 0.75f, 1f);
+
+    [Tooltip("Offset of the front texture on the centered card.")]
+    [SerializeField]
+    private Vector3 centerPosition = new Vector3(0f, 22f, 0f); // QuestCategory の帯サイズを見て調整
+
+    [Tooltip("Distance from the scroll position within which a card keeps its centered look.")]
+    [SerializeField]
+    private float itemDistanceSpace = 50f;
+
+    [Tooltip("Distance beyond Item Distance Space over which a card changes to its farthest look.")]
+    [SerializeField]
+    private float itemDistance = 250f;
+
+    [Tooltip("A card closer than this is current and can be tapped. Keep it within half the card spacing, or two cards can be current at once.")]
+    [SerializeField]
+    private float currentDistance = 75f;
+
+    [Tooltip("Brightness of the front texture on the farthest cards.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float farColorRank = 0.5f;
+
     private QuestCategory questCategory;
     private UserQuestCategory userQuestCategory;
     private Action<QuestCategory, UserQuestCategory> onClick;
@@ -33,11 +59,16 @@
     /// </summary>
     private bool isCurrent;
 
-    private readonly Vector3 smallScale = new Vector3(0.75f, 0.75f, 1f);
-    private readonly Vector3 centerPosition = new Vector3(0f, 22f, 0f); // QuestCategory の帯サイズを見て調整
-
-    private const float itemDistance = 250f;
-    private const float itemDistanceSpace = 50f;
+    /// <summary>
+    /// Called by the editor when a value changes. Keeps the ratio free of a division by zero and
+    /// the centered card tappable.
+    /// </summary>
+    private void OnValidate()
+    {
+        itemDistanceSpace = Mathf.Max(itemDistanceSpace, 0f);
+        itemDistance = Mathf.Max(itemDistance, 1f);
+        currentDistance = Mathf.Max(currentDistance, 1f);
+    }
 
     public void Initialize(GameObject backgroundParent, QuestCategory questCategory, UserQuestCategory userQuestCategory, Dictionary<string, Asset> assetDictionary, Action<QuestCategory, UserQuestCategory> onClick)
     {
@@ -62,12 +93,13 @@
 
     public void UpdateScrollPosition(Vector2 scrollPosition)
     {
-        float positionX = scrollPosition.x;
-        // Distances within itemDistanceSpace give 0, and the ratio reaches 1 at 300 units.
-        // Example: a card 60 units from the scroll position gives (60 - 50) / 250 = 0.04, so it is
-        // current. It stays current while closer than 75 units (ratio below 0.1).
-        float distanceRatio = Mathf.Clamp((Mathf.Abs(this.gameObject.transform.localPosition.x - positionX) - itemDistanceSpace) / itemDistance, 0f, 1f);
-        isCurrent = distanceRatio < 0.1f;
+        float distance = Mathf.Abs(this.gameObject.transform.localPosition.x - scrollPosition.x);
+        // Distances within itemDistanceSpace give 0, and the ratio reaches 1 at
+        // itemDistanceSpace + itemDistance. Example with the default values: a card 60 units from
+        // the scroll position gives (60 - 50) / 250 = 0.04.
+        float distanceRatio = Mathf.Clamp((distance - itemDistanceSpace) / itemDistance, 0f, 1f);
+        // Uses the distance, not the ratio, so tuning the fade leaves the tappable range alone.
+        isCurrent = distance < currentDistance;
 
         UpdateFrontTexture(distanceRatio);
         UpdateBackgroundTexture(distanceRatio);
@@ -78,19 +110,19 @@
     private void UpdateFrontTexture(float distanceRatio)
     {
 		// Blends linearly between a full-size card raised by centerPosition (ratio 0) and
-		// smallScale at the origin (ratio 1). At a ratio of 0.5 the scale is 0.875 and the raise
-		// is 11.
+		// smallScale at the origin (ratio 1). With the default values, a ratio of 0.5 gives a
+		// scale of 0.875 and a raise of 11.
 		viewModel.FrontTexture.transform.localScale = (Vector3.one * (1f - distanceRatio)) + (smallScale * distanceRatio);
 		viewModel.FrontTexture.transform.localPosition = (centerPosition * (1f - distanceRatio)) + (Vector3.zero * distanceRatio);
-        // Brightness falls from 1 for the centered card to 0.5 for the farthest cards.
-        float colorRank = 1f - 0.5f * distanceRatio;
+        // Brightness falls from 1 for the centered card to farColorRank for the farthest cards.
+        float colorRank = 1f - (1f - farColorRank) * distanceRatio;
 		viewModel.FrontTexture.color = new Color(colorRank, colorRank, colorRank);
     }
 
     private void UpdateBackgroundTexture(float distanceRatio)
     {
-        // Alpha reaches 0 at a ratio of 1, that is 300 or more units away, and the texture object
-        // is then deactivated instead of being drawn transparent.
+        // Alpha reaches 0 at a ratio of 1, that is itemDistanceSpace + itemDistance or more units
+        // away, and the texture object is then deactivated instead of being drawn transparent.
         float alpha = Mathf.Clamp((1f - distanceRatio), 0, 1);
 		viewModel.BackgroundTexture.alpha = alpha;
         bool isActive = alpha > 0f;
